A reward claim started with the Get button sticks to the task row instead of to the task that was claimed. After a month card or permanent card is claimed, the row never counts the claim as finished: it keeps sorting with claimable rewards and ignores every request to hide. A row that is refreshed with another task inherits the claim too, and a refresh during the disappear effect starts that effect again. A claim should affect only its own task, end once it is settled, play its effect once, and send no further pickup while the row is disappearing.

The row remembers a claim in one bool, bGetRwdButtonClicked. OnGetPrize sets it after sending the pickup request, and three decisions then depend on it: whether a received task hides at once or plays the disappear tween, whether the sort index is forced to 0, and whether SetActive(false) is dropped. The only line that sets it back to false is in the callback that runs when the tween finishes. So every claim that never reaches that callback stays open for as long as the row object lives.

Card tasks are the clearest case. In the Recieved handling, the card branches come before the check on the flag, and the one just above it disables btn_Get and shows the GetDone text. A card row stays visible and never starts DispearGroup, so its flag is never cleared. From then on the row is forced to index 0 like a claimable reward, and any SetActive(false) returns early.

The second weakness is that the flag does not say which task was clicked. SetData takes whatever Task it is given, and nothing compares it with the one in the request. If a row is bound to a different task while the flag is set, the new task takes over the forced sort index and the blocked hide, and if it is already received it plays an effect for a reward nobody has just taken.

The third is repetition. Each SetData call that reports Recieved with the flag set starts DispearGroup again. The coroutine calls ResetTween before its one-frame wait, so a refresh halfway through the effect sends the row back to the start and registers another finish callback. Refreshes probably arrive in bursts after a pickup, because the reward itself changes other data, so this is not a remote case.

A smaller fix would be to clear the bool in the two card branches. That settles the first problem only. The bool cannot tell a request that is waiting from an effect that is playing, and it cannot tell one task from another. I prefer to model the claim as what it is: a phase with the values None, Requested and Disappearing, together with the ID of the claimed task. The three decisions then ask the phase instead of the bool.

The rules for ending a claim belong in one method, SettleClaim, which SetData calls before it touches any label. A different task ID ends the claim. For the same task, Recieved ends it only for the two card types, since any other task still has its effect to play. UnReach ends it because there is no reward left to wait for. Reach keeps a waiting claim alive, because the answer may simply not have arrived, but ends one that is already disappearing, because the reward can then be claimed afresh.

Settling first matters for order. The hide, the index and the later visibility check in the same call all have to see the settled phase. If the claim ended after the layout was chosen, a card would still sort as claimable for one more refresh, and a newly bound received task would still start the wrong effect.

The coroutine and its callback outlive the SetData call that started them, so ending a claim has to reach them too. I give each claim a serial number that EndClaim advances. DispearGroup receives the number at the start, compares it after the one-frame wait, and compares it again when the tween finishes. An outdated callback still resets the tween, which leaves the row in its starting look, but it no longer repositions the table or hides a row that now shows something else. Comparing task IDs alone would miss the same task being claimed a second time.

When a claim is dropped during the effect, the row has to look normal again, so CancelClaim calls ResetTween on the parent in that case. I infer from the existing use before BeginTween that this returns the row to its starting look. Whether it also stops a running tween still has to be checked; if it does not, the reset in the finish callback covers the end of the animation.

Take a month card whose ID is 7 and whose Get button is clicked. Under the present lines the flag becomes true; the Recieved refresh shows the disabled button, the flag stays true, the index is overridden to 0, and a later SetActive(false) does nothing. Under the new lines the phase is Requested for task 7, SettleClaim sees Recieved on MonthCardCrystal and returns the phase to None, the override to 0 is skipped, and SetActive(false) reaches the parent object.

Now take an ordinary task with ID 12 that is refreshed as Recieved twice after the click. Today both calls start DispearGroup, so the second one rewinds the tween. With the phase, the first call moves Requested to Disappearing and starts the coroutine once; the second finds Disappearing and only shows the Get button again. That line has to move out of the coroutine into SetData for exactly this reason, because the second refresh no longer enters the coroutine. If the second refresh carries task 13 instead, the claim is cancelled and task 13 is laid out by its own state.

The Get button remains shown during the effect, so a click there could send a second request and push the phase back to Requested. OnGetPrize therefore ignores clicks while the phase is Disappearing. I deliberately leave clicks in the Requested phase alone: nothing here learns that a pickup failed, and refusing a second click would leave the player with no way to try again.

Binding a row to a new object through InitGroup should also start without a claim, so it calls EndClaim, which also outdates a coroutine still working on the earlier object. The mission window creates its static row with InitGroup, SetActive(true) and SetData, and all three keep their signatures, so that sequence compiles and behaves as before for a fresh row. Showing a row is still never blocked, and hiding is still dropped while a claim is open, since the effect needs the row to stay active.

A test should pin down the card case first: click, refresh as Recieved, then check that a hide takes effect. Next come two Recieved refreshes with one start of the effect, a rebind to another task both during the one-frame wait and during the tween, with the row still visible afterwards, and a refresh that still says Reach, after which a Recieved one plays the effect. The last check is that a click during the effect sends nothing, while a second click before the answer still sends a request.

@@ -2,10 +2,12 @@
  * Drives one task row in the mission list. InitGroup binds the row's labels, icon, buttons and
  * reward table, and SetData runs on each refresh to fill them from a Task and choose a layout by
  * its state. The Go button goes through OnGoto to the window that matches the task type. The Get
- * button sends a prize pickup request through OnGetPrize and sets bGetRwdButtonClicked. SetData,
- * SetActive and DispearGroup all share that flag: while it is set, hiding is ignored, so when a
- * later refresh reports the task as received, the row plays a disappear tween before it hides and
- * the flag is cleared.
+ * button sends a prize pickup request through OnGetPrize and opens a claim for that one task.
+ * SetData, SetActive and DispearGroup all share the claim: while it is open, hiding is ignored, so
+ * when a later refresh reports the task as received, the row plays a disappear tween once, then
+ * the claim ends and the row hides. SettleClaim ends the claim early when the row is given another
+ * task, when the task is a card that stays visible after receiving, or when the task has moved on
+ * to a state in which there is nothing left to wait for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,32 @@
 	//通过点击领取奖励按钮后，该任务将会消失，这时需要显示特效
 	private int curPrizeID;
 	private UITable rewardContainer;
-	private bool bGetRwdButtonClicked = false;  //是否有意点击了领取按钮
+
+	/// <summary>
+	/// How far a reward claim made through the Get button of this row has come.
+	/// </summary>
+	private enum ClaimPhase
+	{
+		/// <summary>No claim is open. The row sorts and hides by its task alone.</summary>
+		None,
+		/// <summary>The pickup request went out; no refresh has reported it received yet.</summary>
+		Requested,
+		/// <summary>The reward is received and the row is playing its disappear tween.</summary>
+		Disappearing
+	}
+
+	private ClaimPhase claimPhase = ClaimPhase.None;  //领取流程所处的阶段
+
+	/// <summary>
+	/// ID of the task the open claim belongs to. It has no meaning while claimPhase is None.
+	/// </summary>
+	private int claimTaskID;
+
+	/// <summary>
+	/// Advances whenever a claim ends. DispearGroup keeps the number it was started with, so a
+	/// coroutine or tween callback of an ended claim can tell that it is out of date.
+	/// </summary>
+	private int claimSerial;
 
     /// <summary>
     /// Groups the init.
@@ -71,16 +98,99 @@
 		/// 奖励容器
 		rewardContainer = _parent.GetChildControl<UITable>("Prefab_Mission/Reward");
 
+        // A newly bound row starts without a claim, and a disappear effect still running on an
+        // earlier object loses its hold on this group.
+        EndClaim();
+
         parent.SetActive(true);
     }
 
     //领取按钮事件
     private void OnGetPrize(int taskID)
     {
-        // The flag is set right after the request goes out. A later SetData that reports Recieved
-        // then plays DispearGroup instead of hiding the row at once.
+        // The Get button stays on screen during the disappear tween. The reward is already
+        // received by then, so a click must not send another request or reopen the claim.
+        if (claimPhase == ClaimPhase.Disappearing)
+        {
+            return;
+        }
+
+        // The claim opens right after the request goes out. A later SetData that reports this task
+        // as Recieved then plays DispearGroup instead of hiding the row at once. Clicking again
+        // before that is allowed, so a pickup that failed can be retried.
         TaskMgr.Instance.Send_C0248_PickUpTaskPrize(taskID);
-		bGetRwdButtonClicked = true;
+        claimTaskID = taskID;
+        claimPhase = ClaimPhase.Requested;
+    }
+
+    /// <summary>
+    /// Ends the open claim if the task the row is about to show gives no more reason to keep it.
+    /// SetData calls this before it chooses a layout, so the layout, the sort index and the hiding
+    /// of one refresh all work from the same phase.
+    /// </summary>
+    /// <param name="data">The task the row is about to show.</param>
+    private void SettleClaim(Task data)
+    {
+        if (claimPhase == ClaimPhase.None)
+        {
+            return;
+        }
+
+        // The row now shows another task, which has nothing to do with the claim.
+        if (data.refData.ID != claimTaskID)
+        {
+            CancelClaim();
+            return;
+        }
+
+        switch (data.GetState())
+        {
+            case TaskStateType.Recieved:
+                // Cards stay visible after receiving and play no disappear tween, so their claim
+                // is finished here. For other tasks DispearGroup ends it.
+                if (data.refData.TaskName == TaskInfo.PermanentCardCrystal
+                    || data.refData.TaskName == TaskInfo.MonthCardCrystal)
+                {
+                    CancelClaim();
+                }
+                break;
+            case TaskStateType.Reach:
+                // A requested claim is still waiting for its answer. If the row was already
+                // disappearing, the reward has become available anew.
+                if (claimPhase == ClaimPhase.Disappearing)
+                {
+                    CancelClaim();
+                }
+                break;
+            case TaskStateType.UnReach:
+                // There is no reward left to wait for.
+                CancelClaim();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the claim while the row stays in use. If the disappear tween was under way, the row is
+    /// put back to its starting look.
+    /// </summary>
+    private void CancelClaim()
+    {
+        bool _wasDisappearing = claimPhase == ClaimPhase.Disappearing;
+        EndClaim();
+        if (_wasDisappearing)
+        {
+            parent.ResetTween(true);
+        }
+    }
+
+    /// <summary>
+    /// Closes the claim and outdates every DispearGroup started for it.
+    /// </summary>
+    private void EndClaim()
+    {
+        claimPhase = ClaimPhase.None;
+        claimTaskID = 0;
+        claimSerial++;
     }
 
     //前往按钮事件
@@ -215,6 +325,9 @@
     /// <param name="data">Data.</param>
     public void SetData(Task data)
     {
+        // Must come first: everything below reads the claim phase as it stands for this task.
+        SettleClaim(data);
+
         lbl_Name.text = data.refData.GetCompleteTitle();
         lbl_Content.text = data.GetDescription();
         lbl_Now.text = data.GetProcess();
@@ -257,14 +370,24 @@
                     btn_Get.isEnabled = false;
                     lbl_GetBtn_Text.text = GameMessage.GetLang("GetDone"); //"已领取";
                 }
-                else if (!bGetRwdButtonClicked)   //如果奖励已经领取但任务进度还未刷新，继续显示任务，否则隐藏
-                {
-                    // SetActive(false) takes effect here because the flag is false on this branch.
+                else if (claimPhase == ClaimPhase.None)   //如果奖励已经领取但任务进度还未刷新，继续显示任务，否则隐藏
+                {
+                    // SetActive(false) takes effect here because no claim is open on this branch.
                     this.SetActive(false);
                 }
 				else //如果领取完了，播放消失效果
 				{
-					CoDelegator.Coroutine(DispearGroup(this.parent));
+					// Every refresh hides the button first, so it is shown again each time, even
+					// when the tween is already playing.
+					btn_Get.gameObject.SetActive(true);
+
+					// Only the first refresh that reports the reward as received starts the
+					// effect. Later ones let it play on.
+					if(claimPhase == ClaimPhase.Requested)
+					{
+						claimPhase = ClaimPhase.Disappearing;
+						CoDelegator.Coroutine(DispearGroup(this.parent, claimSerial));
+					}
 				}
 
                 break;
@@ -299,9 +422,10 @@
                 break;
         }
 
-        // A row whose reward was just clicked keeps index 0, even though its state is now
-        // Recieved.
-        if(bGetRwdButtonClicked)
+        // A row with an open claim keeps index 0, even though its state may now be Recieved, so it
+        // does not jump down the list before it has disappeared. Cards are settled by now and sort
+        // like any other received task.
+        if(claimPhase != ClaimPhase.None)
         {
             _sortIndex = 0;
         }
@@ -322,9 +446,9 @@
     }
     public void SetActive(bool isActive)
     {
-        // While a pickup is pending, hide requests are dropped so DispearGroup can finish its
-        // tween. Showing is never blocked.
-        if(bGetRwdButtonClicked && !isActive)
+        // While a claim is open, hide requests are dropped so DispearGroup can finish its tween.
+        // Showing is never blocked.
+        if(claimPhase != ClaimPhase.None && !isActive)
         {
             return;
         }
@@ -332,14 +456,16 @@
     }
 
 	/// <summary>
-	/// Runs through CoDelegator after a clicked reward is received. It shows the Get button again,
-	/// resets the row's tween, waits one frame, then plays the tween. When the tween finishes, it
-	/// resets the tween, asks the parent UITable to reposition, clears the flag and hides the row.
-	/// The flag must be cleared before SetActive(false), or the hide would be dropped.
+	/// Runs through CoDelegator once per claim, after the clicked reward is received. It resets the
+	/// row's tween, waits one frame, then plays the tween. When the tween finishes, it resets the
+	/// tween, asks the parent UITable to reposition, ends the claim and hides the row. The claim
+	/// must end before SetActive(false), or the hide would be dropped.
+	/// If the claim has ended in the meantime, the row belongs to something else and is not hidden.
 	/// </summary>
-	IEnumerator DispearGroup(GameObject _itemGO)
+	/// <param name="_itemGO">Row object to play the tween on.</param>
+	/// <param name="_serial">Value of claimSerial when the effect was started.</param>
+	IEnumerator DispearGroup(GameObject _itemGO, int _serial)
 	{
-		btn_Get.gameObject.SetActive(true);
 		if(null == _itemGO)
 		{
 			yield break;
@@ -347,11 +473,25 @@
 		
 		_itemGO.ResetTween(true);
 		yield return null;
+
+		// The row may have been given another task during the wait.
+		if(_serial != claimSerial)
+		{
+			yield break;
+		}
+
 		_itemGO.BeginTween(true, true);
 
 		_itemGO.TweenFinishAction(true, ()=>{
 			
 			_itemGO.ResetTween(true);
+
+			// The claim ended while the tween was playing. The reset above restores the row's
+			// look; hiding it now would hide the task it shows instead.
+			if(_serial != claimSerial)
+			{
+				return;
+			}
 
 			UITable _itemGOPanel = _itemGO.transform.parent.GetComponent<UITable>();
 			if(null != _itemGOPanel)
@@ -359,7 +499,7 @@
 				_itemGOPanel.repositionNow = true;
 			}
 
-			bGetRwdButtonClicked = false;
+			EndClaim();
 			this.SetActive(false);
 		});
 	}
